The relative overvoltage and undervoltage fault limits in MFR_CONFIG2_DRAVELIO can only be read or set in code as Offset1 to Offset15. The millivolts behind them exist only as grid label text, so code that wants to compare or choose a limit must repeat the scale itself. Let callers read and set both limits as whole millivolts, signed as the labels are: positive for overvoltage, negative for undervoltage. A disabled limit must be distinct from any number. Refuse an offset the register cannot hold exactly and leave the limit unchanged. The grid and the existing properties stay as they are.

RELATIVE_OV and RELATIVE_UV both hand out an eRelative, cast straight from a 4-bit field, and both setters write the numeric value of the enum back as the code. That suits the property grid, where display attributes turn each code into a labelled offset. It is awkward for code. A member called Offset5 says nothing about 200 mV, and the only places that link the two are comments and label strings.

The scale itself is simple and is already written down: labels start at 100mV for code 1 and rise by 25mV per code, and the undervoltage side uses the same rule with negated labels. With fifteen usable codes the largest offset is 100 + 14 * 25, which is 450. So the need is not for new knowledge about the register but for one place where that rule is executable, not just descriptive.

Take a field that holds 0101b. Today RELATIVE_OV gives Offset5, and a caller that casts it to a number gets 5, which is a code and not a voltage. With the new read method the same word gives 200. On the other field, 0011b gives Offset3 today and -150 through the new method, which agrees with the sign the grid shows for undervoltage.

Code 0 needs care. Running it through the formula would give 75 mV, a plausible number for a limit that is actually switched off. Returning 0 is little better, because a caller could read it as a limit with no margin at all. I return a nullable int, with null for Disabled, so the caller has to deal with that state, and passing null to the setter writes code 0. Disabled then survives a read followed by a write.

Writing is the side where a mistake matters, since these are fault limits. An offset of 210 falls between codes 5 and 6. Rounding it would set a protection threshold nobody asked for, silently, and neither rounding up nor rounding down is obviously the safe choice. I prefer to refuse it with ArgumentOutOfRangeException, along with anything below 100 or above 450 in size. A caller that wants rounding can do it deliberately before calling.

The sign gets the same strictness. Undervoltage offsets are negative on the grid, so the undervoltage methods speak in negative numbers too. If someone passes 150 there, multiplying by the sign gives -150, which is below the minimum of 100, and the call throws. The reverse slip, -150 on the overvoltage side, fails in the same way. Accepting either sign would be friendlier but would hide a mix-up between the two limits.

The arithmetic lives in two private static helpers that take the sign as a parameter, because the two fields differ in nothing else. Setting 450 on the overvoltage side computes (450 - 100) / 25 + 1, which is 15, so Offset15 is written. The range test runs before the remainder test and before the cast, so the cast only ever sees a result from 1 to 15. An extreme input such as int.MinValue also ends up outside the range under ordinary unchecked arithmetic.

I considered making the millivolt values properties, which would read more naturally beside RELATIVE_OV. But this type exists to be shown in a property grid, and the command's type converter wraps this DataValue in an expandable converter, so another public property would probably turn up as an extra row beside the labelled list. Hiding it would depend on how the grid treats attributes, which I would have to check. Plain methods avoid the question.

Another option is renumbering or renaming the enum members so that they carry the voltage. That breaks the direct cast in both getters and setters, since the numeric value is what goes into the register field, and it could break code that uses the present names. The enum therefore stays exactly as it is. Parsing the label text is out as well: it would tie register values to wording meant for people.

The new methods go through RELATIVE_OV and RELATIVE_UV and do not touch the fields directly, so there is still one path that reads and writes each slice. In the setters the conversion is evaluated before the assignment happens, so an offset that is refused throws before anything is written and the limit keeps its previous code. Existing callers, such as PmBusDataValue, which constructs the DataValue and exposes it, need no change because the constructor and the properties keep their signatures.

Two comments need to keep up. The one on eRelative says that only the display labels differ between the two limits, which stops being the whole story once the sign matters in code too. The opening description should also mention that the offsets are available as numbers and that null stands for a disabled limit. The three scale constants get a short comment saying that code 0 has no offset, since that is the one exception to the rule.

A test should walk all sixteen codes on both fields and check that reading gives null for code 0, and 100 to 450 or -100 to -450 in steps of 25 for the rest, and that writing each value back restores the same code. It should then pin the refusals: 0, 75, 210 and 475 for overvoltage, and a positive 150 for undervoltage, each throwing and leaving the earlier limit in place. A last check that setting one limit leaves the other alone would be worthwhile, although that separation probably rests on setField and not on anything new here.

@@ -5,7 +5,8 @@
  * eRelative enum, and the one-bit values become bool. The outer class holds no data itself, and
  * the nested type's constructor also records which PMBus command it belongs to. Display attributes
  * turn each code into a labelled millivolt offset: positive for overvoltage and negative for
- * undervoltage.
+ * undervoltage. The same signed offsets can also be read and written as numbers of millivolts,
+ * with null standing for a disabled limit.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -53,6 +54,16 @@
             private static readonly FieldDef mLoadReleaseRC = new FieldDef(0, 1);
 
             /// <summary>
+            /// Millivolt scale of the 4-bit codes: code 1 is the smallest offset, code 15 the
+            /// largest, and neighbouring codes are one step apart. Code 0 has no offset.
+            /// </summary>
+            private const int MinOffsetMillivolts = 100;
+
+            private const int MaxOffsetMillivolts = 450;
+
+            private const int OffsetStepMillivolts = 25;
+
+            /// <summary>
             /// Hands the page and the raw value to the base unchanged, then ties this instance to
             /// the MFR_CONFIG2_DRAVELIO command.
             /// </summary>
@@ -65,7 +76,8 @@
             /// <summary>
             /// Sixteen members give every 4-bit value from 0000b to 1111b a name, so any code read
             /// from either field casts to a defined member. The same enum serves both RELATIVE_OV
-            /// and RELATIVE_UV; only their display labels differ.
+            /// and RELATIVE_UV; only their display labels and the sign of the offset in
+            /// millivolts differ.
             /// </summary>
             public enum eRelative
             {
@@ -85,6 +97,46 @@
                 Offset13 = 13, // 1101
                 Offset14 = 14, // 1110
                 Offset15 = 15
+            }
+
+            /// <summary>
+            /// Gives the offset a code stands for, in millivolts. The sign is 1 for overvoltage
+            /// and -1 for undervoltage; a disabled limit has no offset and gives null.
+            /// </summary>
+            private static int? toMillivolts(eRelative code, int sign)
+            {
+                if (code == eRelative.Disabled)
+                {
+                    return null;
+                }
+
+                return sign * (MinOffsetMillivolts + ((int)code - 1) * OffsetStepMillivolts);
+            }
+
+            /// <summary>
+            /// Finds the code for an offset in millivolts, with null giving Disabled. An offset
+            /// that no code stands for is refused rather than rounded, so that a limit is never
+            /// set to a value the caller did not ask for.
+            /// </summary>
+            private static eRelative fromMillivolts(int? millivolts, int sign)
+            {
+                if (millivolts == null)
+                {
+                    return eRelative.Disabled;
+                }
+
+                int size = sign * millivolts.Value;
+                if (size < MinOffsetMillivolts
+                    || size > MaxOffsetMillivolts
+                    || (size - MinOffsetMillivolts) % OffsetStepMillivolts != 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(millivolts),
+                        millivolts,
+                        "No relative limit code stands for this offset.");
+                }
+
+                return (eRelative)((size - MinOffsetMillivolts) / OffsetStepMillivolts + 1);
             }
 
             /// <summary>
@@ -123,6 +175,19 @@
             }
 
             /// <summary>
+            /// RELATIVE_OV in millivolts, 100 to 450 in steps of 25, or null when the limit is
+            /// disabled. A method rather than a property, to keep it out of the grid.
+            /// </summary>
+            public int? GetRelativeOVMillivolts() => toMillivolts(RELATIVE_OV, 1);
+
+            /// <summary>
+            /// Takes the same values. Any other offset throws ArgumentOutOfRangeException and
+            /// leaves the limit as it was.
+            /// </summary>
+            public void SetRelativeOVMillivolts(int? millivolts) =>
+                RELATIVE_OV = fromMillivolts(millivolts, 1);
+
+            /// <summary>
             /// Uses the same codes and the same step rule as RELATIVE_OV with negated labels, e.g.
             /// Offset3 stores 0011b and shows -150mV; SortedProperty(2) puts it right after
             /// RELATIVE_OV.
@@ -154,6 +219,19 @@
             }
 
             /// <summary>
+            /// RELATIVE_UV in millivolts, -100 to -450 in steps of 25, or null when the limit is
+            /// disabled.
+            /// </summary>
+            public int? GetRelativeUVMillivolts() => toMillivolts(RELATIVE_UV, -1);
+
+            /// <summary>
+            /// Takes the same negative values. Any other offset, a positive one included, throws
+            /// ArgumentOutOfRangeException and leaves the limit as it was.
+            /// </summary>
+            public void SetRelativeUVMillivolts(int? millivolts) =>
+                RELATIVE_UV = fromMillivolts(millivolts, -1);
+
+            /// <summary>
             /// Shown as a checkbox: true displays the first (0x01, ENABLED) label and false the
             /// second (0x00, DISABLED).
             /// </summary>
